The document editor takes any zoom and any document without checking. A zoom of zero, a negative one or NaN, which can come straight from the zoom text box, gives an empty or negative drawing area and odd rulers, with no error. A huge zoom, or a document with a zero or negative side, has the same effect. The editor should refuse such values with an exception whose message says what was wrong. It should keep the previous document and zoom, and never be left half updated.

Right now the zoom and document setters store whatever they are given and then re-lay the editor out. The Zoom setter writes the value into drawArea.Zoom and both rulers' ZoomFactor, then calls CenterDrawingArea. CenterDrawingArea multiplies the document's width and height in pixels by the zoom, casts each product to int, and uses the result for the panel's AutoScrollMinSize and the drawing area's Bounds. None of these steps asks whether the numbers make sense.

The zoom is the easiest way to get a bad value. The zoom box's text is parsed with float.Parse and assigned directly, so a user typing "0%" sets Zoom to 0. The size becomes 0 by 0 and AutoScrollMinSize becomes 20 by 20. The drawing area shrinks to nothing, and the rulers get a zero scale, which they probably cannot draw sensibly. A negative zoom gives negative widths and heights, which the Size and Rectangle accept without complaint. NaN is worse, because casting NaN to int in an unchecked context gives an unspecified value. No exception is raised, so the user sees an empty or broken page and nothing explains why.

The other end has the same problem. If the pixel product is larger than int.MaxValue, the unchecked cast gives garbage. Even a width just under int.MaxValue overflows when CenterDrawingArea adds 2 * Border for AutoScrollMinSize. The document itself can also be the cause: a width or height of zero or less produces the same empty drawing area as a zero zoom.

What I want is for each entry point to refuse a bad value before it changes anything, and to say in its message what was wrong. The order matters. In the Zoom setter, checking inside CenterDrawingArea would be too late, because drawArea.Zoom and the rulers would already carry the new value when the exception arrives. So the setter checks the zoom itself first: it must be finite and greater than zero. It then checks, against the current document, that the resulting drawing size can be laid out. Only after both checks pass does it touch drawArea or the rulers. The Document setter does the same check against the current Zoom before it assigns the field or drawArea.Document, so a refused document leaves the old one in place.

Both setters need the same size check, and CenterDrawingArea needs it as well, so I put it in one private static helper. It takes a document and a zoom and gives back the size together with either null or a message. I chose to return the message instead of throwing from the helper because each caller should throw its own kind of exception. The Zoom setter throws ArgumentOutOfRangeException with the rejected value. The Document setter throws ArgumentException naming "value". CenterDrawingArea throws InvalidOperationException. That last case can only happen if a document accepted earlier has since changed its own dimensions, and then the fault is in the object's state, not in an argument.

The size must stay exactly what it is today. The helper computes MeasureUnit.MillimetersToPixels(doc.Width) * zoom in whatever type that product already has, and only then widens it to double. Widening float or double to double is exact, so casting the stored double to int gives the same integer the old cast gave. Doing the arithmetic in double from the start could move a side by one pixel when the rounding differs, which I want to avoid. Having the product in double also means NaN, sign and magnitude can be tested without any risk of overflow.

For the upper bound I add a constant, MaxSide, equal to int.MaxValue - 2 * Border. A side at or under it still leaves room for the border on both sides of AutoScrollMinSize. The helper's first check handles a NaN product, or a product of zero or less, for either side. Because the zoom is already known to be positive and finite when the helper runs, such a product has to come from the document's own dimensions. So that message quotes the document's width and height in millimetres. The second check handles a side above MaxSide. Its message gives the zoom as a percentage, the document's millimetres, the pixel size it would have, and the limit. Someone reading it can then tell whether the zoom or the page is at fault.

I keep a very small but positive zoom legal. With a zoom such as 0.0001, the product is a tiny positive number that casts to a size of 0, exactly as it does today. That is a strange view but not an error, and refusing it would mean inventing a minimum zoom that nothing in the code asks for. Null also stays legal as a document: the Document setter skips the check for null, and CenterDrawingArea still returns early for null as it does now.

Here are two examples with a document 210 mm wide. Today, Zoom = 0 yields a 0 by 0 drawing area, an AutoScrollMinSize of 20 by 20, and rulers at scale zero, and no error is raised. With the change, the setter throws ArgumentOutOfRangeException saying the zoom must be a positive, finite factor, and drawArea.Zoom and the rulers keep their old value. Today, a zoom of 1e9 gives that page a pixel width far above int.MaxValue, and the unchecked cast produces an arbitrary integer for Bounds. With the change, the helper sees the width is above MaxSide and the setter throws with the zoom, millimetres, pixels and limit in its message. An ordinary zoom such as 2, on the other hand, produces the same integer size as before.

Callers will see one difference. The zoom handler that parses the text box will now get an ArgumentOutOfRangeException for "0%" or a negative entry, where it used to get an empty page silently. That is the point of the change, though that code will probably want to catch the exception and show the message. Doubling and halving an existing positive zoom still work, and the first Document assignment in the space control is probably unaffected, since drawArea's default zoom is presumably 1. The panel's Resize handler calls CenterDrawingArea, so a document that goes bad after it was accepted will raise the InvalidOperationException there too. Since documents arrive through the checked setter, I expect that to be rare.

I also update the comments. Document gains a summary stating what it refuses and that the previous document stays. The Zoom summary now says which values are refused and with which exception. CenterDrawingArea's summary names the InvalidOperationException and says the layout is left unchanged when it is thrown.

Tests should check several things. Zero, negative, NaN and infinite zooms must each throw ArgumentOutOfRangeException, and afterwards Zoom must read back the old value. A document with a zero or negative side must throw ArgumentException and leave Document as it was. A zoom that pushes a side past MaxSide must be refused with the pixel figures in its message. Finally, ordinary zooms must produce exactly the drawing area bounds they produce today.

@@ -18,6 +18,12 @@
         /// Space kept round the label when it does not fit the panel.
         /// </summary>
         private const int Border = 10;
+
+        /// <summary>
+        /// Longest side, in pixels, the drawing area may have, so that the scrolling size with
+        /// the Border on both sides still fits an int.
+        /// </summary>
+        private const int MaxSide = int.MaxValue - 2 * Border;
 
         private Ruler hRuler;
         private VRuler vRuler;
@@ -50,11 +56,23 @@
         }
 
         #region Properties
+        /// <summary>
+        /// The document shown; null shows nothing. A document whose width or height is not
+        /// greater than zero, or too large to draw at the current zoom, is refused with an
+        /// ArgumentException and the previous document stays.
+        /// </summary>
         public Document Document
         {
             get { return document; }
             set
             {
+                if (value != null)
+                {
+                    Size size;
+                    string error = CheckDrawingSize(value, Zoom, out size);
+                    if (error != null)
+                        throw new ArgumentException(error, "value");
+                }
                 document = value;
                 drawArea.Document = value;
                 CenterDrawingArea();
@@ -75,13 +93,25 @@
         }
 
         /// <summary>
-        /// 1 = 100 %; the drawing area and the rulers follow.
+        /// 1 = 100 %; the drawing area and the rulers follow. A zoom that is not a positive,
+        /// finite number, or that would make the document too large to draw, is refused with an
+        /// ArgumentOutOfRangeException and the previous zoom stays.
         /// </summary>
         public float Zoom
         {
             get { return drawArea.Zoom; }
             set
             {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The zoom must be a positive, finite factor (1 = 100 %).");
+                if (document != null)
+                {
+                    Size size;
+                    string error = CheckDrawingSize(document, value, out size);
+                    if (error != null)
+                        throw new ArgumentOutOfRangeException("value", value, error);
+                }
                 drawArea.Zoom = value;
                 hRuler.ZoomFactor = value;
                 vRuler.ZoomFactor = value;
@@ -93,15 +123,17 @@
         /// <summary>
         /// Sizes the drawing area to the document at the zoom, centres it in the panel (or puts
         /// it Border pixels from the corner, scrolled, when it does not fit) and moves the
-        /// rulers' origin to its corner.
+        /// rulers' origin to its corner. Throws an InvalidOperationException, leaving the layout
+        /// as it was, when the document has meanwhile become empty or too large to draw.
         /// </summary>
         public void CenterDrawingArea()
         {
             if (document == null)
                 return;
-            Size size = new Size(
-                (int)(MeasureUnit.MillimetersToPixels(document.Width) * Zoom),
-                (int)(MeasureUnit.MillimetersToPixels(document.Height) * Zoom));
+            Size size;
+            string error = CheckDrawingSize(document, Zoom, out size);
+            if (error != null)
+                throw new InvalidOperationException(error);
             panel.AutoScrollMinSize = new Size(size.Width + 2 * Border, size.Height + 2 * Border);
             Point scroll = panel.AutoScrollPosition;
             drawArea.Bounds = new Rectangle(
@@ -109,6 +141,31 @@
                 Math.Max(Border, (panel.ClientSize.Height - size.Height) / 2) + scroll.Y,
                 size.Width, size.Height);
             UpdateRulers();
+        }
+
+        /// <summary>
+        /// Works out the size of the drawing area for the document at the zoom. Returns null
+        /// when it can be drawn, or else a message that says why not; the size is then empty.
+        /// The zoom is expected to be positive and finite already.
+        /// </summary>
+        private static string CheckDrawingSize(Document doc, float zoom, out Size size)
+        {
+            size = Size.Empty;
+            // The products keep their own type and are only widened, so the sizes cast below
+            // are the same integers as the plain casts would give.
+            double width = MeasureUnit.MillimetersToPixels(doc.Width) * zoom;
+            double height = MeasureUnit.MillimetersToPixels(doc.Height) * zoom;
+            if (double.IsNaN(width) || double.IsNaN(height) || width <= 0 || height <= 0)
+                return string.Format(
+                    "The document is {0} x {1} mm; its width and height must both be greater than zero.",
+                    doc.Width, doc.Height);
+            if (width > MaxSide || height > MaxSide)
+                return string.Format(
+                    "At a zoom of {0:0%} the document ({1} x {2} mm) would be {3:0} x {4:0} pixels; "
+                    + "the drawing area can be at most {5} pixels on a side.",
+                    zoom, doc.Width, doc.Height, width, height, MaxSide);
+            size = new Size((int)width, (int)height);
+            return null;
         }
 
         private void UpdateRulers()
